The test SDK answers every pay with the same retCode, so a test cannot mix outcomes. Today a test can make every pay succeed, or leave every pay to the base SDK, but it cannot have the platform refuse one pay and accept the next. Because of that, nothing checks that a Tencent pay the platform answers as failed leaves no kept order and no credit. It also leaves untested whether a later successful pay in the same visit is still kept and confirmed. The SDK should be able to answer successive pays differently, and the mall tests should cover a failed pay followed by a paid one.

TestSdk.SDKPay records each payData in Pays and then looks at a single field, RetCode. When RetCode is null, the pay goes to base.SDKPay. Otherwise a JsonData answer is built with retCode set to RetCode and saveNum set to the amount's text, and payCallback receives it at once. The header comment and the class summary both describe the SDK this way: every pay is answered with RetCode.

Because there is only one field, a test can set up one outcome per stretch of clicks. APaidTencentOrderIsKeptUntilTheServerConfirmsIt sets RetCode to "0" on the YINGYONGBAO channel and clicks 1_68. The answer is { retCode: "0", saveNum: "68" }. The order is then kept under Tencent_Pay_Order_List with "68" under Tencent_Pay_Money_List, and it clears once the server confirms it. Nothing anywhere exercises an answer other than "0". So there is no check that a refused pay stays out of the kept lists and the server state.

A test could set RetCode to a failure code, click, and then set it to "0" before the next click. That works only because the answer is synchronous. It also spreads the scenario's setup across the test body, and it describes the SDK as something flipped between clicks rather than something that answers a sequence of pays. A queue matches how the scenario reads: the first pay fails and the second succeeds. With a queue, all of the outcomes are declared before the mall opens.

So I give TestSdk a public Queue<string> named Answers, next to RetCode. SDKPay still adds payData to Pays first. It then takes the code for this pay from Answers when the queue is not empty and from RetCode otherwise, and the existing null check and answer building use that code. Queue is in System.Collections.Generic, which the file already imports, so no import is needed. A null taken from the queue behaves the same as a null RetCode: the pay goes to base.SDKPay. That keeps the two sources uniform.

Existing callers keep their behaviour. SettingsTests creates a TestSdk, reads UserCentres and Eng.Calls, and never touches RetCode. The mall tests that set RetCode never enqueue anything, so Answers stays empty and every pay falls through to RetCode exactly as before. Dispose needs no change. Each test creates its own TestSdk, so a queue cannot leak from one test into another, and Dispose only resets the global managers, channel and run mode.

The comments have to follow. The header's "optionally answering it with RetCode" becomes false once queued answers take precedence, so I reword that sentence and reflow the lines after it. The class summary gets the same correction, keeping its existing parenthetical about null. The RetCode doc comment now says RetCode is consulted only once Answers is empty. The new field gets its own doc comment explaining that each pay takes one answer, in order, and that a queued null goes to the base SDKManager.

The new test, AFailedTencentPayIsNeitherKeptNorCredited, starts the way the existing Tencent test does. It calls Game.ResetState and Game.LogIn, creates the SDK in a using, and sets the YINGYONGBAO channel. It enqueues "-1" and then "0", and takes Credit() as the baseline before opening the mall.

Clicking 1_68 now produces one entry in Pays. The answer handed to payCallback is { retCode: "-1", saveNum: "68" }. Under the current code, with RetCode "0", the same click produces { retCode: "0", saveNum: "68" } and a kept order. The game probably treats only "0" as paid on this channel, which is what the existing test implies. So after twenty frames the test asserts that both order keys are still empty, that Credit() equals the baseline, and that Confirmed() is empty.

Clicking 1_30 next takes "0" from the queue and answers { retCode: "0", saveNum: "30" }. From there the test mirrors the paid path that already exists. The kept order matches ^pay-10001-[0-9]{14}$, the money key reads "30", and once the order key empties, Confirmed() holds exactly that order id followed by " 30". Using a different row from the failed pay matters here. A leftover of the failed 68 pay would show up as a wrong money value or a second confirmed entry, so the assertions can tell the two pays apart.

The queue is now empty, and RetCode is still null. A third click on 1_6 therefore goes to base.SDKPay. The test asserts that Answers is empty before that click, that Pays reaches three, and, after twenty frames, that nothing new is kept and Confirmed() still holds only the 30 order. The existing channel test already shows that a pay handled by base.SDKPay changes neither Credit() nor the kept orders. This step pins the fallback, so an exhausted queue cannot swallow a pay or replay the last answer.

Two edge cases are worth spelling out. First, checking Kept straight after the failed click could pass by accident if the order were written a frame later, so the test waits twenty frames before reading the keys, as the channel test does before its credit check. Second, Confirmed() iterates the pay.confirmed array of the reset state. The existing Tencent test shows that this array is empty right after ResetState, because one pay there yields exactly one confirmed entry. So asserting Empty on it after the failed pay is sound.

I leave APaidTencentOrderIsKeptUntilTheServerConfirmsIt alone. Its use of RetCode "0" for the 68 pay, including the later reset to null before the test pay, still reads naturally and still behaves the same. Rewriting it to use the queue would only churn a passing test. The new test closes the mall at the end, as the others do, so later tests start from the main interface.

What the new case pins is this. A pay the Tencent platform answers with a failure code leaves Tencent_Pay_Order_List, Tencent_Pay_Money_List, the role and pay state, and the confirmed list untouched. A successful pay in the same mall visit is still kept and then confirmed with its own money. When the queue runs out, the SDK goes back to RetCode rather than inventing an answer.

@@ -3,10 +3,10 @@
  * helpers that the settings tests also use. Entering.Enter comes back into the game through the
  * login view after rewriting the server state, so the role, VIP and pay values in a test come from
  * its change. TestSdk installs itself as Main.MySDKManager and as the English SDK instance when it
- * is made, and it records every pay, optionally answering it with RetCode. Dispose puts fresh
- * managers back and clears the channel and run mode, so each test holds it in a using. Kept,
- * Credit and Confirmed read the device-stored order keys and the server state to show what a pay
- * changed.
+ * is made, and it records every pay, optionally answering it with the next of its queued Answers
+ * or else with RetCode. Dispose puts fresh managers back and clears the channel and run mode, so
+ * each test holds it in a using. Kept, Credit and Confirmed read the device-stored order keys and
+ * the server state to show what a pay changed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
 
 /// <summary>
 /// The platform's SDKs (made after the game started) until disposed: pays are kept and answered
-/// with RetCode (null: the stand-in's unpaid answer).
+/// with the next queued answer, or with RetCode once none is queued (null: the stand-in's unpaid
+/// answer).
 /// </summary>
 public class TestSdk : SDKManager, IDisposable
 {
@@ -77,8 +78,13 @@
     public readonly List<SDKPayData> Pays = new List<SDKPayData>();
     public readonly English Eng = new English();
     /// <summary>
-    /// When null, SDKPay hands the pay on to the base SDKManager. Any other value is answered at
-    /// once through payCallback with this retCode.
+    /// Answers for the coming pays, one taken per pay in order. A queued null hands that pay on to
+    /// the base SDKManager, like a null RetCode. Once the queue is empty, RetCode answers again.
+    /// </summary>
+    public readonly Queue<string> Answers = new Queue<string>();
+    /// <summary>
+    /// Used only while Answers is empty. When null, SDKPay hands the pay on to the base SDKManager.
+    /// Any other value is answered at once through payCallback with this retCode.
     /// </summary>
     public string RetCode;
     /// <summary>
@@ -129,15 +135,17 @@
     public override void SDKPay(SDKPayData payData)
     {
         Pays.Add(payData);
-        if (RetCode == null)
+        // A queued answer comes before RetCode, so a test can make one pay fail and the next succeed.
+        string retCode = Answers.Count > 0 ? Answers.Dequeue() : RetCode;
+        if (retCode == null)
         {
             base.SDKPay(payData);
             return;
         }
-        // The answer carries retCode from RetCode and saveNum as the amount's text, for example
-        // "68" for the 68 row.
+        // The answer carries retCode from the queue or RetCode and saveNum as the amount's text, for
+        // example "68" for the 68 row.
         JsonData answer = new JsonData();
-        answer["retCode"] = RetCode;
+        answer["retCode"] = retCode;
         answer["saveNum"] = payData.amount.ToString();
         payCallback(answer);
     }
@@ -352,6 +360,50 @@
         Assert.Equal("query", Assert.Single(sdk.Eng.Calls));
     }
 
+    [Fact]
+    public void AFailedTencentPayIsNeitherKeptNorCredited()
+    {
+        Game.ResetState();
+        Game.LogIn();
+        using TestSdk sdk = new TestSdk();
+        sdk.Channel(SDKChannelConstants.SDK_YINGYONGBAO);
+        // The first pay is answered as failed and the second as paid. RetCode stays null, so any
+        // pay after those two goes to base.SDKPay.
+        sdk.Answers.Enqueue("-1");
+        sdk.Answers.Enqueue("0");
+        string before = Credit();
+        OpenMall();
+        Game.Click(Grid + "/1_68");
+        Assert.Single(sdk.Pays);
+        // Twenty frames after the failed answer nothing is kept on the device and the server has
+        // neither credited nor confirmed anything.
+        Game.RunFrames(20);
+        Assert.Equal(string.Empty, Kept(Orders));
+        Assert.Equal(string.Empty, Kept(Moneys));
+        Assert.Equal(before, Credit());
+        Assert.Empty(Confirmed());
+
+        // The next pay in the same visit is paid, kept and then confirmed with its own money, and
+        // with no trace of the failed 68 pay.
+        Game.Click(Grid + "/1_30");
+        Assert.Equal(2, sdk.Pays.Count);
+        string order = Kept(Orders);
+        Assert.Matches("^pay-10001-[0-9]{14}$", order);
+        Assert.Equal("30", Kept(Moneys));
+        Game.RunUntil(() => Kept(Orders) == string.Empty, "the order cleared");
+        Assert.Equal(new string[] { order + " 30" }, Confirmed());
+
+        // With the queue used up, RetCode (null) answers again: base.SDKPay takes the third pay,
+        // which neither keeps an order nor confirms one.
+        Assert.Empty(sdk.Answers);
+        Game.Click(Grid + "/1_6");
+        Assert.Equal(3, sdk.Pays.Count);
+        Game.RunFrames(20);
+        Assert.Equal(string.Empty, Kept(Orders));
+        Assert.Equal(new string[] { order + " 30" }, Confirmed());
+        Game.Click("UIRoot/MallMainView/btn_close");
+    }
+
     private static void OpenMall()
     {
         Game.Click("UIRoot/MainInterfaceView/btn_mall");
